The fixture behind the SQL connector tests can leave its databases behind on the servers. If setup stops halfway, for example because PostgreSQL is unreachable after the MariaDB database was made, nothing cleans up what already exists. If dropping the MariaDB database fails, the PostgreSQL one is never dropped. Cleanup should be attempted on both servers in each case, while a setup failure still reports its own cause.

The fixture's constructor makes the MariaDB database, then the PostgreSQL one, then loads the config, as three plain statements in a row. xUnit can only dispose a fixture it has an instance of, and a constructor that throws never yields one. So any failure after the first statement leaves at least one database on a server with nothing left to remove it. Dispose has a related gap: its summary says both drops are issued whatever the tests' outcome, but the PostgreSQL drop simply follows the MariaDB drop, so an exception from the first skips the second.

Take a run where MariaDB is up and PostgreSQL is down. Today CreateMariaDb succeeds, CreatePostgres throws, and the seeded MariaDB database stays. With the new constructor the same exception from CreatePostgres is caught, Dispose runs, DropMariaDb removes the database, and DropPostgres most likely fails because its server is down. That second failure is swallowed and the CreatePostgres exception is rethrown, so whoever reads the run still sees why setup failed. As a second example, suppose everything is created but DropMariaDb throws at the end. Today DropPostgres is never called; with a finally block it is, and the MariaDB exception still surfaces afterwards.

I considered recording which databases had been created and dropping only those. That misses a case: a create call also receives the seed script, so it can probably fail after the database exists but before the seed has finished, and a flag set after the call would then say there is nothing to drop. Attempting both drops covers this without extra state. The price is that a drop may be asked for a database that was never made. Whether the helpers tolerate that still has to be checked, but it does not matter here, since a failure of the cleanup inside the constructor is ignored in favour of the original one.

Swallowing is right only in the constructor, where a more useful exception is already on its way. When Dispose is called by xUnit after the tests, a failed drop should stay visible, so Dispose itself catches nothing and only guarantees that the second drop is tried. If both drops throw there, the PostgreSQL exception replaces the MariaDB one. I accept that: one of them is still reported, and combining the two would be more machinery than a fixture deserves. The rethrow has to be a bare throw so that the stack trace keeps pointing at the create call that failed.

Config is still assigned once on the only path that leaves the constructor normally, so it can remain readonly and non-null. On a successful run the same calls happen in the same order with the same arguments, so the tests see no difference. A dedicated test would need a server that fails on demand, which I don't think is worth building; stopping PostgreSQL and checking that MariaDB keeps no leftover database is a sufficient manual check. The summary on Dispose should also state the stronger promise, now that it holds.

@@ -34,19 +34,44 @@
     {
         // Both servers get the same database name, so Config can write that single name into every
         // connector of the config.
-        SqlDatabases.CreateMariaDb(Database, SqlDatabases.Seed("src/BraroLio.Connectors.SQL/example/mariadb.sql"));
-        SqlDatabases.CreatePostgres("127.0.0.1", Database, SqlDatabases.Seed("src/BraroLio.Connectors.SQL/example/postgres.sql"));
-        Config = SqlDatabases.Config("sql-config.json", Database);
-    }
-
-    /// <summary>
-    /// Both drops are issued whatever the tests' outcome; the PostgreSQL drop is forced, so it also
-    /// goes through while sessions on the database are still open.
+        try
+        {
+            SqlDatabases.CreateMariaDb(Database, SqlDatabases.Seed("src/BraroLio.Connectors.SQL/example/mariadb.sql"));
+            SqlDatabases.CreatePostgres("127.0.0.1", Database, SqlDatabases.Seed("src/BraroLio.Connectors.SQL/example/postgres.sql"));
+            Config = SqlDatabases.Config("sql-config.json", Database);
+        }
+        catch
+        {
+            // xUnit has no instance to dispose when the constructor throws, so whatever was
+            // created before the failure is dropped here.
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+                // A database that was never made may fail to drop; the failure that stopped the
+                // setup is the one to report.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Both drops are issued whatever the tests' outcome, the second also when the first one fails;
+    /// the PostgreSQL drop is forced, so it also goes through while sessions on the database are
+    /// still open.
     /// </summary>
     public void Dispose()
     {
-        SqlDatabases.DropMariaDb(Database);
-        SqlDatabases.DropPostgres("127.0.0.1", Database);
+        try
+        {
+            SqlDatabases.DropMariaDb(Database);
+        }
+        finally
+        {
+            SqlDatabases.DropPostgres("127.0.0.1", Database);
+        }
     }
 }
 
